In the weighed-bin view, pressing the check-quantity button disables it until the card is reported as synced. If the server accepts the measurement but that report never comes, for example because the scale is offline, the button stays disabled for as long as the view model lives and the user cannot ask again from there. We want the button to become usable again once an accepted measurement has gone unanswered for two minutes. Slow requests still in flight must not count towards that time, and a sync or a failed request should free the button as promptly as today.

CheckQuantity switches the button off, sets buttonCheckQuantityIsActive to false and awaits WebRestock.MeasureWeight. If the call returns false or throws, the finally block switches everything back on at once. If it returns true, nothing more happens there, and the only way out is the block in UpdateData, which needs a non-null StockCard whose SyncStatus equals Synced. Success of the call only means that the request was taken. Whether the scale ever answers is a separate matter, and the present code has no answer for the case where it does not.

The need is therefore a second exit from the pending state, based on time. UpdateData is the natural place for it, because it already decides when the button comes back, and the comment on the flag speaks of every update, so the method runs repeatedly. A separate timer would add something to start, stop and clean up, and might raise questions about which thread touches the page. The cost of my choice is that the button returns on the first update after the limit, not at the exact moment. I still have to check that updates keep arriving while the card is unsynced, but the existing sync exit depends on the same thing.

The clock has to start at the right moment. Starting it at the press would let a slow request use up the allowance, and the button could come back while the first call is still awaited. I start it in the finally block, only when succeed is true, so it measures the wait for the card and nothing else. Until then the recorded time is null, and a null time never counts as expired. A request that fails after a long wait still goes through the failure branch and frees the button immediately.

I record a DateTime in UTC, not a running stopwatch. This looks like a mobile page, and some monotonic clocks stand still while a device sleeps, so a user who wakes the device ten minutes later could still find the button locked. UTC also keeps daylight saving changes out of the subtraction. The weakness is a manual clock correction: set backwards, it lengthens the wait, and set forwards, it shortens it. Neither does real harm, since a sync still frees the button and an early release only permits another request.

Take a request accepted at 10:00:00 on a card whose status never becomes Synced. Under the present lines an update at 10:02:00 finds the condition false, and so does one at 10:30:00; the button stays off. Under the new lines an update at 10:01:59 sees 119 seconds elapsed and leaves it off, while one at 10:02:00 sees exactly 120 seconds, satisfies the greater-or-equal comparison and switches it on. If the card instead reports Synced at 10:00:05, both versions enable the button on that update.

The page style and the flag are always changed together, in three places. With a recorded time there would be a third value to keep in step, so I put them behind one private method, SetButtonCheckQuantity, which also clears the time. That matters on the next press: without clearing, an old acceptance time could make a fresh request look expired while it is still in flight. The order of style first and flag second stays, so an exception from the page leaves the flag as it does now.

One interleaving deserves a look. An update during the await may see a status of Synced left over from before the press and enable the button early. That happens today as well, and I leave it alone. When the request then succeeds, a time is recorded although the button is already on, but UpdateData tests the flag first, so nothing fires, and the next press clears the value. The timeout also does not require a StockCard, because an unanswered measurement should not lock the button merely because the card is missing at that moment.

Two minutes is a judgement, long enough for a slow device and short enough that a user standing at the bin can try again. Giving up does not cancel anything on the server; it only allows a second request. That is already possible today by opening the page anew, since BinPage constructs a new WeightBinVM and the flag starts as true. The constructor and the result of CheckQuantity stay as they are, so the page needs no change.

Tests should pin down that an accepted request stays locked just under the limit and is released at it, that a sync releases it earlier, that a false result or an exception releases it at once, and that a second press after a timeout begins with a fresh allowance. The time comes straight from DateTime.UtcNow, so an automated test would need a way to control the clock; I would not add one for this alone. The comments describing when the button returns also need to mention the new exit, otherwise they become false.

@@ -1,6 +1,7 @@
 /*
  * Handles bins that are weighed instead of counted. CheckQuantity asks the server for a
- * measurement and disables the button until UpdateData sees the card reported as synced. The
+ * measurement and disables the button until UpdateData sees the card reported as synced, or finds
+ * that an accepted measurement has gone unanswered for longer than measurementTimeout allows. The
  * calibration frame stays visible until both zero-weight and item-weight calibration are done, and
  * ProcessIteration fetches weight data only while that frame is visible.
  */
@@ -8,6 +9,7 @@
 using RaldaTec.Apps.Restock.Views;
 using RaldaTec.Common.WebAPI;
 using RaldaTec.Common.WebAPI.DataObjects.Restock;
+using System;
 using System.Threading.Tasks;
 
 namespace RaldaTec.Apps.Restock.ViewModels
@@ -25,15 +27,42 @@
         /// </summary>
         private bool buttonCheckQuantityIsActive = true;
 
+        /// <summary>
+        /// How long an accepted measurement may wait for the card to sync before the button is
+        /// enabled again.
+        /// </summary>
+        private static readonly TimeSpan measurementTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// UTC time at which the server accepted the last measurement. Null while a request is
+        /// still in flight, so a slow request does not use up the timeout.
+        /// </summary>
+        private DateTime? measurementAcceptedAt = null;
+
+        private bool MeasurementTimedOut
+        {
+            get { return measurementAcceptedAt != null && DateTime.UtcNow - measurementAcceptedAt.Value >= measurementTimeout; }
+        }
+
+        /// <summary>
+        /// Sets the look and the state of the button together and forgets any earlier measurement.
+        /// </summary>
+        private void SetButtonCheckQuantity(bool isActive)
+        {
+            page.ButtonCheckQuantityStyle(isActive);
+            buttonCheckQuantityIsActive = isActive;
+            measurementAcceptedAt = null;
+        }
+
         protected override void UpdateData()
         {
             base.UpdateData();
 
             // Reset button
-            if (CardData.StockCard != null && CardData.StockCard.SyncStatus == (int)Common.Settings.Constants.RestockSyncStatus.Synced && !buttonCheckQuantityIsActive)
+            bool isSynced = CardData.StockCard != null && CardData.StockCard.SyncStatus == (int)Common.Settings.Constants.RestockSyncStatus.Synced;
+            if (!buttonCheckQuantityIsActive && (isSynced || MeasurementTimedOut))
             {
-                page.ButtonCheckQuantityStyle(true);
-                buttonCheckQuantityIsActive = true;
+                SetButtonCheckQuantity(true);
             }
 
             if (CardData.WeightData != null)
@@ -60,9 +89,7 @@
             bool succeed = false;
             try
             {
-                page.ButtonCheckQuantityStyle(false);
-
-                buttonCheckQuantityIsActive = false;
+                SetButtonCheckQuantity(false);
 
                 succeed = await WebRestock.MeasureWeight(CardData.StockCard.ID);
             }
@@ -72,12 +99,14 @@
             finally
             {            
                 // A failure or an exception enables the button again at once; after a success it
-                // stays disabled until the card syncs.
+                // stays disabled until the card syncs or the measurement times out.
                 if(!succeed)
                 {
-                    page.ButtonCheckQuantityStyle(true);
-
-                    buttonCheckQuantityIsActive = true;
+                    SetButtonCheckQuantity(true);
+                }
+                else
+                {
+                    measurementAcceptedAt = DateTime.UtcNow;
                 }
             }
             return succeed;
